Subscribe and unsubscribe methods on bridge components can only take no parameters or one parameter that receives the partner component. A method declared with a `GameObject` parameter, to reach the partner's whole object, makes binding fail with a reflection exception. A method with two or more parameters is never called, yet binding still reports success, so a wiring mistake goes unnoticed.

Both methods should also accept a single `GameObject` parameter and receive the partner's object. Any other signature should be reported clearly. Binding should fail for a bad subscribe signature, and unbinding should only warn for a bad unsubscribe signature.

Today InvokeSubscribeMethod walks the component's methods and takes the first one marked BindBridgeSubscribe. It then branches only on the parameter count. With one parameter it calls `method.Invoke(component, new object[] { otherSideComponent })`. With zero it calls `method.Invoke(component, null)`. Any other count falls through both branches: nothing is called, the loop breaks, and the method returns true. InvokeUnsubscribeMethod repeats the same branching, so a badly declared unsubscribe method is skipped the same silent way. The existing comment even admits this ("nothing is called, yet the loop still stops and reports success").

For one parameter, the code never checks the parameter type. If it is something the partner component cannot be assigned to, Invoke rejects the argument. The surrounding catch logs "Exception while invoking subscription method" and binding fails. The result is correct but misleading, because the message points at the method body rather than its signature. A `GameObject` parameter is the natural case here. The binder pairs two GameObjects, and a presentation or logic component often wants the partner's object itself, for example to look up further components or to reach its transform. No Component is ever assignable to GameObject, so such a method can never work today.

The goal is one place that turns a method's signature into its argument list, used by both the subscribe and unsubscribe paths. I'll add a private helper, TryGetSubscriptionArguments. It returns true with a null argument array for zero parameters. For one parameter whose type accepts the partner component, it returns the component. For one parameter typed exactly GameObject, it returns `otherSideComponent.gameObject`. Everything else returns false. The helper checks the component first. That keeps a parameter typed object, Component, MonoBehaviour or the bridged interface behaving as before. GameObject is only a fallback and cannot shadow any case that already worked.

The subscribe and unsubscribe methods then differ only in how they react to an unusable signature. InvokeSubscribeMethod logs an error naming the method, the object, the component type and the partner's type, and returns false. That stops binding the same way a throwing subscribe method already does. BindBridgeSide already returns false when InvokeSubscribeMethod does, so no caller-facing plumbing changes. InvokeUnsubscribeMethod logs a warning and breaks out of the loop without calling anything. UnbindBridgeSide then goes on to UnbindEvents as before, because unbinding must never leave handlers attached over a declaration mistake. This matches the file's rule that unsubscribe problems are warnings and subscribe problems abort.

I could have widened each method's if/else chain in place. That would mean two copies of the type test, and they would drift apart. I could also have kept calling Invoke and relied on the catch to flag bad signatures. That still leaves the two-or-more-parameters case silent, and it keeps blaming the method body for what is really a declaration problem. Checking the signature before the try also keeps the catch for what it says: exceptions thrown while the method runs.

Example one: a subscribe method `OnBridge(SomeView view, int retries)` with two parameters. Under the present lines parameterCount is 2, neither branch fires, InvokeSubscribeMethod returns true, and the component is considered bound although its setup never ran. Under the new lines the helper returns false. The error "Subscription method "OnBridge" … must take no parameters, one parameter accepting the partner component (…) or one GameObject parameter." is logged, and binding fails. The caller then undoes the partial state with UnbindBridge, as it already does on failure.

Example two: a subscribe method `OnBridge(GameObject partner)`. Under the present lines Invoke receives a Component for a GameObject parameter and rejects it. The catch logs an exception and binding fails. Under the new lines the helper hands over the partner's gameObject, the method runs, and binding continues. Its unsubscribe counterpart `OnUnbridge(GameObject partner)` now also receives the same object instead of producing a warning.

Some edge cases need care. A by-ref parameter has a ByRef type, so IsAssignableFrom is false and it isn't GameObject; the helper rejects it, which is fine for a callback. A parameter typed object still gets the component, not the GameObject, so existing code keeps its meaning. The zero-parameter path still passes null to Invoke, exactly as before. The "first marked method wins" rule and the break are unchanged, and so are the existing exception messages, including the unsubscribe warning text. Beyond the two methods, the class header comment saying the subscribe method is "optionally receiving the partner" needs to mention the GameObject form. The comment describing the old parameter-count fall-through is no longer true and has to be rewritten.

Tests should cover four cases. First, a zero-parameter and a component-parameter subscribe method are still called exactly once. Second, a GameObject parameter receives the partner's object for both subscribe and unsubscribe. Third, a two-parameter subscribe method makes BindBridge return false and logs an error without calling the method. Fourth, a two-parameter unsubscribe method only warns, and the event handlers are still removed afterwards, checked by raising the partner's event after UnbindBridge and seeing no handler run.

@@ -3,7 +3,8 @@
  * BindBridgeInterfaceAttribute is paired with the first component on the other object that
  * implements the named interface. For each pair, methods marked BindBridgeEvent are added as
  * handlers to the same-named event on the partner, and then one method marked BindBridgeSubscribe
- * is called, optionally receiving the partner. Binding runs side1 to side2, then side2 to side1,
+ * is called, optionally receiving the partner component or the partner's GameObject; any other
+ * signature is reported as an error. Binding runs side1 to side2, then side2 to side1,
  * and stops at the first failure. Unbinding also covers both directions: it calls the unsubscribe
  * method before removing handlers and skips missing partners.
  */
@@ -274,16 +275,18 @@
                 // before its base's; the break below means at most one runs per component.
                 if (Attribute.IsDefined(method, typeof(BindBridgeSubscribeAttribute), true))
                 {
+                    // The signature is checked before the call, so a method that cannot be given
+                    // its arguments aborts binding with its own message instead of being skipped.
+                    object[] arguments;
+                    if (!TryGetSubscriptionArguments(method, otherSideComponent, out arguments))
+                    {
+                        Debug.LogErrorFormat("BindBridge.InvokeSubscribeMethod: Subscription method \"{0}\" in object \"{1}\" ({2}) must take no parameters, one parameter accepting the partner component ({3}) or one GameObject parameter.",
+                            method.Name, component.name, type.Name, otherSideComponent.GetType().Name);
+                        return false;
+                    }
                     try
                     {
-                        // One parameter receives the partner component and zero parameters take
-                        // nothing; any other count matches neither branch, so nothing is called,
-                        // yet the loop still stops and reports success.
-                        int parameterCount = method.GetParameters().Length;
-                        if (parameterCount == 1)
-                            method.Invoke(component, new object[] { otherSideComponent });
-                        else if (parameterCount == 0)
-                            method.Invoke(component, null);
+                        method.Invoke(component, arguments);
                     }
                     catch (Exception e)
                     {
@@ -310,13 +313,18 @@
             {
                 if (Attribute.IsDefined(method, typeof(BindBridgeUnsubscribeAttribute), true))
                 {
+                    object[] arguments;
+                    if (!TryGetSubscriptionArguments(method, otherSideComponent, out arguments))
+                    {
+                        // Only a warning, so the handler removal that follows in UnbindBridgeSide
+                        // still runs.
+                        Debug.LogWarningFormat("BindBridge.InvokeUnsubscribeMethod: Unsubscription method \"{0}\" in object \"{1}\" ({2}) must take no parameters, one parameter accepting the partner component ({3}) or one GameObject parameter.",
+                            method.Name, component.name, type.Name, otherSideComponent.GetType().Name);
+                        break;
+                    }
                     try
                     {
-                        int parameterCount = method.GetParameters().Length;
-                        if (parameterCount == 1)
-                            method.Invoke(component, new object[] { otherSideComponent });
-                        else if (parameterCount == 0)
-                            method.Invoke(component, null);
+                        method.Invoke(component, arguments);
                     }
                     catch (Exception e)
                     {
@@ -328,6 +336,38 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the arguments for a subscribe or unsubscribe method. No parameters gives null;
+        /// one parameter receives the partner component when its type accepts it, otherwise the
+        /// partner's GameObject when the parameter is typed GameObject. Any other signature
+        /// yields false.
+        /// </summary>
+        private static bool TryGetSubscriptionArguments(MethodInfo method, Component otherSideComponent, out object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0)
+            {
+                arguments = null;
+                return true;
+            }
+            if (parameters.Length == 1)
+            {
+                Type parameterType = parameters[0].ParameterType;
+                if (parameterType.IsAssignableFrom(otherSideComponent.GetType()))
+                {
+                    arguments = new object[] { otherSideComponent };
+                    return true;
+                }
+                if (parameterType == typeof(GameObject))
+                {
+                    arguments = new object[] { otherSideComponent.gameObject };
+                    return true;
+                }
+            }
+            arguments = null;
+            return false;
         }
 
         /// <summary>
